A property row finds its coded value only when the raw value and the domain code have exactly the same runtime type. A short 1 in the row never pairs with an int 1 in the domain, so the row gets no description even though the domain defines one. Rows should recognise a coded value whenever both sides are the same whole number, whatever their integer widths. Matches found today must stay as they are, and the row's raw value must not change.

InitializeDomain picks the coded value with `c.Value.Equals(Value)`. Both sides are boxed, and Equals on a boxed integer returns true only for the same type and the same number, which the comment there already says. When nothing matches, `_currentCodedValue` is null and, through the null-conditional, so is `_currentCodedValueDescription`. The domain holds the right entry, but the row behaves as if the code were unknown. The types probably differ in practice because field values and domain codes can come from different sources.

Take a row whose `Value` is a boxed short 1 and a domain with an int code 1 described as "Open". Today Equals returns false, so the current coded value and its description are both null. With the new lookup the first search still finds nothing, then the second one widens both sides to long, sees 1 and 1, and the description becomes "Open". A row holding short 3 against a domain with only int 1 and int 2 still ends with null, as it should.

I keep the exact comparison as a first pass over all codes and use the wider comparison only if that pass returns null. Folding both tests into one predicate would be shorter, but if a domain listed int 1 before short 1, a short value would then pick the int entry instead of the short entry it gets today. Two passes rule that out. Comparing the ToString results would also bridge the widths, but it would make the text "1" match the number 1, which is a looser rule than I want. Converting `Value` itself to the code's type is worse, because the row would then carry a different type from the one it was given.

The wider comparison covers byte, short, int and long, all of which fit in a long without loss. Anything else, such as a string, a double, null or DBNull, gives no integer, so such values can match only through the first pass. The helper has to check that the value produced a number before comparing, since two null `long?` results compare as equal and a double value would otherwise match a string code. The result goes straight to the backing field, so `Value` is not written here. Callers will notice that `CurrentCodedValue` is now set for rows where it used to be null.

A test should pin down short against int and int against long, in both directions, and check that `Value` keeps its type after the domain is assigned. It should also cover a domain containing int 1 followed by short 1, where a short value must still select the second entry, and a string "1" against int 1, which must stay unmatched. The existing comment describes the limitation as final, so it needs rewording along with the lookup.

@@ -95,12 +95,42 @@
         _domainName = _domainDataHolder.DomainName;
         if (_domainDataHolder.HasCodedValueDomain)
         {
-          // Match uses object.Equals on boxed values, so the types must agree; a boxed short 1
-          // does not equal a boxed int 1.
-          _currentCodedValue = _domainDataHolder.CodedValues.FirstOrDefault(c => c.Value.Equals(Value));
+          // object.Equals on boxed values needs the same type on both sides. An exact match wins;
+          // only without one are integer codes compared by number, so that a boxed short 1 finds
+          // a boxed int 1.
+          _currentCodedValue = _domainDataHolder.CodedValues.FirstOrDefault(c => c.Value.Equals(Value))
+            ?? _domainDataHolder.CodedValues.FirstOrDefault(c => IsSameIntegerCode(c.Value, Value));
           _currentCodedValueDescription = _currentCodedValue?.Description;
         }
         NotifyPropertyChanged(() => DomainDataHolder);
+      }
+    }
+
+    /// <summary>
+    /// True if both the domain code and the value are integers of the same number, regardless of
+    /// their integer types
+    /// </summary>
+    private static bool IsSameIntegerCode(object code, object value)
+    {
+      long? number = GetIntegerCode(value);
+      // Two non-integers both give null and must not count as a match.
+      return number != null && number == GetIntegerCode(code);
+    }
+
+    /// <summary>
+    /// The code widened to long, or null if it is not an integer
+    /// </summary>
+    private static long? GetIntegerCode(object code)
+    {
+      switch (code)
+      {
+        case byte _:
+        case short _:
+        case int _:
+        case long _:
+          return Convert.ToInt64(code);
+        default:
+          return null;
       }
     }
 
